A service registered for one compile unit on CodeBlockCompileContext stays alive until the whole context is disposed, even when that unit is long finished. For a block with many units, everything the finished units registered piles up until the end.

Callers should be able to call ReleaseServices with a compile unit to dispose that unit's services early, and learn from a bool result whether there was anything to release. Other units must be unaffected, and the unit may register services again afterwards. Services registered as plain IDisposable keep living as long as the context. Calling it while the context is disposing its per-unit services must be harmless.

CodeBlockCompileContext keeps one DisposingBag per compile unit in m_CompileUnitDependentBag, and AddService fills that bag under the key typeof(T). The only place that disposes these bags is Dispose, which walks over all values of the dictionary and then sets the field to null. The storage is therefore per unit, but the lifetime is per context.

The cost grows with the number of units. If a block has fifty compile units and each registers one service, all fifty services are still held when the last unit is being handled, although forty-nine of them are probably of no further use. A caller cannot shorten this, because the dictionary is private and disposing the context also ends the services of the units that still need them.

The bag per unit is already the right grain for an earlier release, so I add a public ReleaseServices that takes the compile unit. It looks up the bag, removes it from the dictionary, disposes it and returns true. If the unit has no bag, it returns false. A null unit raises ArgumentNullException, in the same way as the null check at the start of AddService and GetService.

I considered releasing by service type as well as by unit, but that needs one entry to be taken out of a DisposingBag, and it makes the caller repeat every type it registered. I also considered disposing a unit's bag automatically when another unit starts to register services. That would guess at the order of compilation and could take services away from a unit that is still in use. An explicit call leaves the decision with the code that knows when a unit is finished.

Take units A and B, each with one service registered under the same type T. At present both services live until Dispose runs, whatever happens to A in between. With the new method, ReleaseServices(A) returns true and disposes A's bag, GetService<T>(A) then gives null, and GetService<T>(B) still gives B's service. A second ReleaseServices(A) returns false. If A registers a service again, AddService creates a fresh bag for it, because the dictionary no longer has an entry for A.

The order inside ReleaseServices matters. I remove the entry first and dispose the bag second. If a service calls back into the context from its own Dispose method, it then finds no entry for the unit, so a nested release of the same unit returns false instead of disposing the same bag again. The price is that such a service can no longer look up its siblings through GetService while the unit is being released, and the comment in the method says that the entry goes first.

Dispose needs more care, because it enumerates the Values of the same dictionary. Once a release method exists, a service that is disposed inside that loop could call it and remove an entry from the dictionary under enumeration, which would probably make the enumeration throw. I add a flag that is true while the loop runs, and ReleaseServices returns false while it is set. Nothing is lost by that, since the loop disposes every bag anyway.

An alternative is to set the field to null before the loop and enumerate a local reference. That is shorter, but a service that calls GetService during its disposal can find its siblings today, and it would suddenly get null. The flag keeps the dictionary in place for the whole loop, so such lookups behave as they do now. I reset the flag in a finally block, because AddService can create a new dictionary after Dispose, and a bag whose disposal throws should not leave ReleaseServices switched off for good.

Services registered with T equal to IDisposable are a special case. AddService passes them to the overload that takes no unit, so they never enter a per-unit bag. If A has only such a service, ReleaseServices(A) returns false and the service stays with the context. Moving them into per-unit storage would change when they are disposed, because Dispose clears the inherited DisposingBag before it reaches the per-unit bags. I leave the routing alone and state the limit in the comments.

One more limit belongs in the documentation of the method. If the same service instance is registered for both A and B, releasing A presumably disposes the instance while B's bag still hands it out. The context has no ownership count, so the caller must not release a unit whose services are shared. Today this cannot cause trouble before the context itself goes away.

Existing callers are not affected, since nothing calls the method on its own and the signatures of AddService and GetService stay as they are. PlusCompileContext derives from this class and inherits the method without any change. I do not extend ICompileContext, because its other implementers would then have to follow, so code that holds only the interface has to reach the concrete class. The header comment and the comment on the dictionary field also need to mention the earlier release.

Tests should pin down the A and B case, including the true and then false results and a new registration for A after its release. They should also check that a service registered as IDisposable survives ReleaseServices and is disposed with the context. A last test should use a service whose Dispose method calls ReleaseServices for another unit while the context is being disposed, and expect no exception and exactly one disposal of each service.

@@ -2,9 +2,10 @@
  * Keeps per-compile state for one code block: the block itself, a reference to its compile units,
  * and services stored per compile unit and keyed by the service's static type. AddService puts a
  * service into a per-unit bag, creating the dictionary and the bag on first use, and GetService
- * reads it back. GetService returns null when either the unit or the type has no entry. Dispose
- * clears the inherited DisposingBag, disposes every per-unit bag and only then runs the base
- * disposal.
+ * reads it back. GetService returns null when either the unit or the type has no entry.
+ * ReleaseServices disposes the bag of a single unit before the context itself goes away. Dispose
+ * clears the inherited DisposingBag, disposes every remaining per-unit bag and only then runs the
+ * base disposal.
  */
 using System;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -19,9 +20,14 @@
 	{
 		/// <summary>
 		/// Null until the first AddService call whose T is not IDisposable; each compile unit gets
-		/// its own bag keyed by Type.
+		/// its own bag keyed by Type. ReleaseServices takes the bag of a unit out again.
 		/// </summary>
 		private PEDictionary<ICompileUnit, DisposingBag<Type>> m_CompileUnitDependentBag;
+		/// <summary>
+		/// True while Dispose enumerates the per-unit bags; ReleaseServices must not remove an
+		/// entry during that time.
+		/// </summary>
+		private bool m_IsDisposingCompileUnitBags;
 		private ICompileUnitCollection m_CompileUnitCollectionStrongRef;
 		public ICodeBlock CodeBlock { get; }
 		public IFeedbackContext FeedbackContext => CodeBlock?.FeedbackContext;
@@ -39,10 +45,19 @@
 			if (m_CompileUnitDependentBag != null)
 			{
 				// Each per-unit bag is disposed before the dictionary is dropped, so a second
-				// Dispose call skips this block.
-				foreach (var value in m_CompileUnitDependentBag.Values)
+				// Dispose call skips this block. The flag keeps a service that calls
+				// ReleaseServices while it is disposed from changing the enumerated dictionary.
+				m_IsDisposingCompileUnitBags = true;
+				try
 				{
-					value.Dispose();
+					foreach (var value in m_CompileUnitDependentBag.Values)
+					{
+						value.Dispose();
+					}
+				}
+				finally
+				{
+					m_IsDisposingCompileUnitBags = false;
 				}
 
 				m_CompileUnitDependentBag = null;
@@ -63,6 +78,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a service for one compile unit under the type T. It lives until ReleaseServices
+		/// is called for that unit or the context is disposed, whichever comes first.
+		/// </summary>
 		public void AddService<T>(ICompileUnit compileUnit, T service)
 			where T : class
 		{
@@ -72,7 +91,8 @@
 			}
 
 			// When T is exactly IDisposable, the service goes to the unit-independent AddService
-			// overload, so compileUnit is checked for null but not used as a key.
+			// overload, so compileUnit is checked for null but not used as a key. ReleaseServices
+			// does not reach such a service; it lives as long as the context.
 			if (typeof(T) == typeof(IDisposable))
 			{
 				AddService((IDisposable) service);
@@ -95,6 +115,40 @@
 			subBag[typeof(T)] = service;
 		}
 
+		/// <summary>
+		/// Disposes all services stored for one compile unit without waiting for the disposal of
+		/// the context. Other units keep their services, and new services can be added for the
+		/// released unit afterwards. Services added with T being IDisposable are not affected.
+		/// Do not release a unit whose service instances are also registered for another unit.
+		/// </summary>
+		/// <returns>
+		/// True if the unit had stored services; false if it had none or if the context is
+		/// already disposing the services of all units.
+		/// </returns>
+		public bool ReleaseServices(ICompileUnit compileUnit)
+		{
+			if (compileUnit == null)
+			{
+				throw new ArgumentNullException($"{nameof(compileUnit)}");
+			}
+
+			if (m_CompileUnitDependentBag == null || m_IsDisposingCompileUnitBags)
+			{
+				return false;
+			}
+
+			if (!m_CompileUnitDependentBag.TryGetValue(compileUnit, out DisposingBag<Type> subBag))
+			{
+				return false;
+			}
+
+			// The entry goes first, so a service that calls back into the context while it is
+			// disposed no longer finds the bag.
+			m_CompileUnitDependentBag.Remove(compileUnit);
+			subBag.Dispose();
+			return true;
+		}
+
 		public T GetService<T>(ICompileUnit compileUnit)
 			where T : class
 		{
